The MRH57 output dialog never reads the second output. With option bit 0 set, the OUT2 box always shows zero. In manual mode, pressing OK writes that zero to the controller's OUT2 even if the user only changed OUT1.

A failed read of the state or outputs also leaves the dialog editable with default values: AUTO and zero outputs. OK then writes those over whatever the controller holds.

The dialog should show both current outputs. It should set nothing when the state or outputs could not be read. It should tell the user why its controls are locked.

Today `Reading` reads the state word at 0x0104 and then the first output at 0x0102 into `vol[0]`. There is no read of 0x0103 at all, although the class is built around the pair 0x0102/0x0103 and `out2` already decides whether a second output box exists. So `vol[1]` keeps its initial value of zero. `MRH57_OutPut_Load` fills the OUT2 box from `vol[1]`, so that box shows zero. `btn_ok_Click` parses the box back into `vol[1]`, and in manual mode `Writing` sends it to 0x0183. A user who opens the dialog only to adjust OUT1 silently drives OUT2 to zero.

Take a controller with option bit 0 set, state 0x0002 (manual, not running), 0x0102 = 500 and 0x0103 = 250. Today the dialog opens on MAN with OUT1 from 500 and OUT2 showing zero. On OK it writes 1 to 0x0185, 500 to 0x0182 and 0 to 0x0183. After the change `Reading` fills `vol[1]` with 250, the box shows it, and an untouched OK writes 250 back to 0x0183, the value it already had.

The second weakness is what happens when a read fails. If the 0x0104 read returns non-zero, `Reading` returns early. `exe_flg` stays false and `mode` stays 0, so `mask` enables the combo on AUTO and the outputs stay zero. OK then writes 0 to 0x0185 and switches a manually driven controller to automatic. A failure on the 0x0102 read is not checked at all. The dialog carries on with whatever `vol[0]` held, and in manual mode that value is written to 0x0182.

Nothing stops `Writing` in either case, because its only guard is `exe_flg`. I want one flag, `read_ok`, that `Reading` clears first and sets only after every read it needs has succeeded. Those reads are the state, OUT1, and OUT2 when `out2` is set.

I considered setting `exe_flg` on a failed read, since that flag already locks the dialog. But it means "running" and comes straight from bits 0 and 2 of 0x0104. Overloading it would blur the two reasons for locking and make the message to the user wrong. A separate flag keeps the meaning of `exe_flg` exactly as the state word gives it.

With the flag in place the rest follows. `Writing` returns when `exe_flg` is set or `read_ok` is clear, so nothing reaches 0x0185, 0x0182 or 0x0183 in either case. `mask` computes one `locked` value from the same two conditions and disables the combo and every output box with it. Its summary comment is extended, since the dialog now also sets nothing when the state was not read.

In the failed-read example, `read_ok` is false after `ComExec( 0, true )`. Every control is disabled and OK writes nothing. That keeps the manual controller in manual.

The user should not be left guessing why everything is grey. After the initial `ComExec` in the load handler, I show a warning box: one text when the read failed and another when the controller is running. The strings are plain literals in the way the file already writes "Mode", "AUTO" and "MAN". The caption is the form's own `Text`, and `MessageBox` comes from System.Windows.Forms, which the file already imports.

`ComExec` may well report the communication error itself, but that is probably generic. Saying that the dialog will set nothing is specific to this form, so I keep the message. The running case previously gave no explanation at all.

A few edge cases need care. Without option bit 0 no OUT2 read is made, so a controller with one output behaves as before except for the new failure handling. If 0x0104 reads fine but 0x0102 or 0x0103 fails, the dialog is now locked where it used to go on. That is intended, because a manual write would otherwise push a value nobody read. The Read_data call for 0x0103 uses the same argument pattern as 0x0102, including the 1 that pairs with the tenths of a percent.

Mode switching is unchanged when the reads succeed and the controller is idle. The outputs are still enabled only in MAN, and OK still writes the mode first and then the outputs. The caller creates the form with `new MRH57_OutPut(this)`, and that constructor is untouched.

A test should pin down four things. With `out2`, OUT2 shows the value of 0x0103 and an unchanged OK writes that value back. A failed 0x0104 or 0x0102 read leaves every control disabled and causes no write. A failed 0x0103 read does the same when `out2` is set. A running state (bits 0 or 2) still locks the dialog and now also shows the running warning.

@@ -17,6 +17,7 @@
 	{
 		private bool out2;
 		private bool exe_flg;
+		private bool read_ok;                       // state and outputs read without error
 		private short mode;                         // 0 auto, 1 manual
 		private short[] vol = new short[2];         // OUT1, OUT2
 		private ComboBox cmb_md;
@@ -33,15 +34,20 @@
 		{
 			short st = 0;
 
+			read_ok = false;
 			if( Read_data( 0x0104, ref st, 0, true, false, false, 1 ) != 0 ) return;
 			exe_flg = (st & 5) != 0;
 			mode = (short)((st >> 1) & 1);
-			Read_data( 0x0102, ref vol[0], 1, true, false, false, 1 );
+			if( Read_data( 0x0102, ref vol[0], 1, true, false, false, 1 ) != 0 ) return;
+			if( out2 ) {
+				if( Read_data( 0x0103, ref vol[1], 1, true, false, false, 1 ) != 0 ) return;
+			}
+			read_ok = true;
 		}
 
 		public override void Writing()
 		{
-			if( exe_flg ) return;
+			if( exe_flg || !read_ok ) return;
 			if( Write_data( 0x0185, mode, true, false, false, 1 ) != 0 ) return;
 			if( mode == 1 ) {
 				if( Write_data( 0x0182, vol[0], true, false, false, 1 ) != 0 ) return;
@@ -52,6 +58,11 @@
 		private void MRH57_OutPut_Load( object sender, EventArgs e )
 		{
 			ComExec( 0, true );
+			if( !read_ok ) {
+				MessageBox.Show( "The output state could not be read. Nothing will be set.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			} else if( exe_flg ) {
+				MessageBox.Show( "The controller is running. The outputs cannot be set now.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 			cmb_md = add_cmb( "Mode" );
 			parent_form.make_cmb( ref cmb_md, new struct_cmbbox[] { new struct_cmbbox( 0, "AUTO" ), new struct_cmbbox( 1, "MAN" ) } );
 			cmb_set( cmb_md, mode );
@@ -66,12 +77,15 @@
 
 		/// <summary>
 		/// The outputs are set in manual only; nothing is set while running
+		/// or when the state and outputs could not be read
 		/// </summary>
 		private void mask()
 		{
-			cmb_md.Enabled = !exe_flg;
+			bool locked = exe_flg || !read_ok;
+
+			cmb_md.Enabled = !locked;
 			for( int i = 0; i < (out2 ? 2 : 1); i++ ) {
-				txt[i].Enabled = !exe_flg && cmb_get( cmb_md ) == 1;
+				txt[i].Enabled = !locked && cmb_get( cmb_md ) == 1;
 			}
 		}
 
